An exchange pack view model keeps its raid exchange record and its equipment as two independent values. When a different pack is assigned, the equipment set for the earlier pack stays in place, and nothing tells a view that it is out of date. A pack whose reward is not equipment can therefore sit beside another pack's item indefinitely.

Let views observe whether the current equipment was assigned for the current pack, and have this reported to the framework like the other properties. Existing values, bindings and commands should keep working as they do now.

Pack and Equip are plain pass-throughs today. The Pack setter writes PackProperty.Value, the Equip setter writes EquipProperty.Value, and neither knows about the other. Yet the two are related: the equipment only makes sense as the item belonging to a particular MasterRaidExchange. That relation lives in the order in which somebody happens to assign them, and the view model keeps no trace of it.

The controller code makes the gap matter. It looks at viewModel.Pack.Reward.Type and goes on to look up an equip and assign viewModel.Equip when the type is RewardType.Equip. For any other reward type there is probably no assignment to Equip at all, though the full handler still has to be checked. If so, a view model moved from an equipment pack to a hero pack holds the old equipment until something else overwrites it.

Take record A with equipment E, then assign record B. Under the present lines Pack returns B and Equip still returns E, and an observer of either property cannot distinguish that from E being B's own item. What I want is a third value that is true after E is assigned for A, turns false when B arrives, and turns true again once B receives equipment of its own.

The obvious alternative is to clear Equip inside the Pack setter. I decide against it because it changes what existing bindings receive: the view binds EquipProperty to EquipChanged, and an extra null would reach that handler on every switch of pack. It would also discard equipment that becomes valid again if the same record returns. An additional observable leaves both existing values exactly as assigned and lets each view choose what to hide.

To decide the match I remember the record that was current when Equip was last assigned, in _EquipPack. The comparison is by reference. I could compare something like a reward id, but two distinct packs may well offer the same item, and the question here is whether the equipment was assigned for this record. If master data is reloaded and supplies a new instance for the same pack, the answer is false until Equip is assigned again, which errs on the cautious side.

Order of publication needs care. If the flag only changed after PackProperty.Value is written, anyone reacting to the new Pack would still read true beside leftover equipment. So the Pack setter lowers the flag first when the incoming record is not the remembered one, then publishes the record, then works the flag out again. Raising happens only at the end, when both values are in place.

The Equip setter follows the same shape. On a first assignment for a pack, an Equip observer that reads the flag during its own notification still sees false, and the flag turns true straight afterwards. Raising it earlier would announce a match while the old equipment is still exposed, which is worse. A view that cares should therefore bind the new property itself instead of sampling it inside EquipChanged, and I say so in its comment.

Reentrancy is the reason the last step recomputes from the current Pack and does not reuse the incoming value. A Pack observer may trigger a reload that assigns Equip before the Pack setter has returned. In that case _EquipPack already refers to the new record, the nested call has raised the flag, and the outer recomputation arrives at true as well. Had I simply written false at the end, the correct result would be lost.

Nulls fall out of the same rule. Assigning a null Equip clears the remembered record, so there is no match. Assigning equipment while Pack is null remembers null, and a null pack never counts as a match, so a record that arrives later does not inherit that equipment. Going from A to B and back to A without touching Equip gives true, false, true, because E really was assigned for A.

Bind needs two additions. It has to create the new wrapper alongside the Pack and Equip ones, and it has to forget the remembered record, because fresh wrappers start out empty and an earlier assignment must not count against them. Setting either value before Bind still fails with a NullReferenceException, since the wrappers are still null at that point. FillProperties gains one more entry, with all flags false as for Pack, since it holds a plain bool and no view model.

There is one limit I accept. PackProperty and EquipProperty are public, so code can write their Value directly and skip the setters, and the flag then stays where it was until the next assignment through Pack or Equip. The view only binds to those wrappers, and the controller assigns through viewModel.Equip, so the normal path is covered. Subscribing to the wrappers would close the hole, but it brings subscription lifetime into a class that has none in these lines. I note the restriction in the comment.

Tests should pin the sequence on a bound view model: false at the start, false after A alone, true after E, false after B, and true after new equipment for B. They should also cover the return from B to A, a null Equip, equipment assigned before any pack, and a second Bind. One more should subscribe to PackProperty and check that the flag already reads false when B is delivered, while Equip still returns E. Finally, assigning A twice in a row must not publish the flag again, because it is written only when its value differs.

@@ -4,6 +4,9 @@
  * through them, so Bind must come first. The Execute methods build a fresh command and push it
  * through the matching signal, and FillCommands and FillProperties report those same objects to
  * the framework.
+ *
+ * Pack and Equip are assigned separately, Pack first. EquipMatchesPack tells observers whether the
+ * current Equip was assigned for the current Pack or is left over from an earlier one.
  */
 using System.Collections.Generic;
 using uFrame.Kernel;
@@ -16,12 +19,15 @@
 
 public class RaidExchangePackViewModelBase : ViewModel {
     /// <summary>
-    /// All four fields stay null until Bind.
+    /// All five property and signal fields stay null until Bind.
     /// </summary>
     private P<MasterRaidExchange> _PackProperty;
     private P<MasterEquipViewModel> _EquipProperty;
+    private P<bool> _EquipMatchesPackProperty;
     private Signal<ReloadRaidExchangePackCommand> _ReloadRaidExchangePack;
     private Signal<ExchangeThisPackCommand> _ExchangeThisPack;
+    // The Pack that was current when Equip was last assigned; null if Equip belongs to none.
+    private MasterRaidExchange _EquipPack;
     
     public RaidExchangePackViewModelBase(string id) : base(id) {
     }
@@ -36,15 +42,42 @@
         set { _EquipProperty = value; }
     }
 
+    /// <summary>
+    /// Bind to this rather than reading it inside an Equip handler: it turns true only after the new
+    /// Equip is published. It follows the Pack and Equip setters, not direct writes to the wrappers.
+    /// </summary>
+    public virtual P<bool> EquipMatchesPackProperty {
+        get { return _EquipMatchesPackProperty; }
+        set { _EquipMatchesPackProperty = value; }
+    }
+
     public virtual MasterRaidExchange Pack {
         // Throws NullReferenceException before Bind, since PackProperty is still null.
         get { return PackProperty.Value; }
-        set { PackProperty.Value = value; } 
+        set {
+            // Lowered first, so no Pack observer takes a leftover Equip for a match.
+            if (!IsEquipAssignedFor(value)) {
+                SetEquipMatchesPack(false);
+            }
+            PackProperty.Value = value;
+            RefreshEquipMatchesPack();
+        }
     }
 
     public virtual MasterEquipViewModel Equip {
         get { return EquipProperty.Value; }
-        set { EquipProperty.Value = value; } 
+        set {
+            _EquipPack = value != null ? Pack : null;
+            if (!IsEquipAssignedFor(Pack)) {
+                SetEquipMatchesPack(false);
+            }
+            EquipProperty.Value = value;
+            RefreshEquipMatchesPack();
+        }
+    }
+
+    public virtual bool EquipMatchesPack {
+        get { return EquipMatchesPackProperty.Value; }
     }
     
     public virtual Signal<ReloadRaidExchangePackCommand> ReloadRaidExchangePack {
@@ -67,6 +100,27 @@
         ExchangeThisPack = new Signal<ExchangeThisPackCommand>(this);
         _PackProperty = new P<MasterRaidExchange>(this,"Pack");
         _EquipProperty = new P<MasterEquipViewModel>(this,"Equip");
+        _EquipMatchesPackProperty = new P<bool>(this,"EquipMatchesPack");
+        // The new wrappers start empty, so an earlier assignment must not count.
+        _EquipPack = null;
+    }
+
+    /// <summary>
+    /// Compares by reference, since two packs may offer the same item. A null pack never matches.
+    /// </summary>
+    private bool IsEquipAssignedFor(MasterRaidExchange pack) {
+        return pack != null && ReferenceEquals(_EquipPack, pack);
+    }
+
+    // Reads the current Pack again, because an observer may have assigned Pack or Equip meanwhile.
+    private void RefreshEquipMatchesPack() {
+        SetEquipMatchesPack(IsEquipAssignedFor(Pack));
+    }
+
+    private void SetEquipMatchesPack(bool matches) {
+        if (EquipMatchesPackProperty.Value != matches) {
+            EquipMatchesPackProperty.Value = matches;
+        }
     }
 
      /// <summary>
@@ -97,6 +151,7 @@
         // The first flag is true only for Equip, which holds a view model; Pack holds a plain
         // MasterRaidExchange.
         list.Add(new ViewModelPropertyInfo(_EquipProperty, true, false, false, false));
+        list.Add(new ViewModelPropertyInfo(_EquipMatchesPackProperty, false, false, false, false));
     }
 }
 
